Launching a sub-window and opening a UIP sub-window are two separate copies of the same steps, so a fix to window setup or display has to be made twice and the copies can drift apart. Keep those steps in one place, with both entry points behaving as today.

`LaunchSubWindow` builds a `DeviceScreenSubWindowViewModel` from the container title, `Title` and the message's view model. It wraps that in a `DeviceScreenWindow` with an owner and icon, awaits `LoadViewModel`, and calls `ShowSubWindow` only if `SubWindowsList` contains the window. `OpenDeviceUipSubWindow` begins with the same view model construction, differing only in a line break, and carries on through the same steps. Nothing in either signature explains why there are two copies: both take just a `SubWindowMessage`. If someone changes the owner or the display condition in one, the other silently keeps the old rule.

The shortest cure is to have `LaunchSubWindow` call `OpenDeviceUipSubWindow`. I decide against it because both are protected overrides, and `FullDeviceScreen` and `PartialDeviceScreen` derive from this class. A subclass that overrides `OpenDeviceUipSubWindow` would then also change `LaunchSubWindow`, a coupling that does not exist today. A private method, `CreateAndShowSubWindow`, holds the steps instead, and each override awaits it. The overrides keep their names, parameters and accessibility, so derived classes have nothing to adapt.

The awaits need some care. `LaunchSubWindow` awaits `LoadViewModel` with `ConfigureAwait(true)`, and the window is shown after that on the captured context. The shared body keeps that await, and the two overrides use the same setting when they await it. Exceptions still surface through the returned task, because each override stays `async` and awaits the work rather than discarding it.

Take a message titled "Diagnostics" with `IsModeless` true. Today `LaunchSubWindow` creates one window with that title and flag, loads it, and shows it if it is in `SubWindowsList`; through the shared method it creates the same single window under the same condition. If loading leaves the window out of the list, `ShowSubWindow` is not called in either case. A test should send equivalent messages through both entry points and check that each creates one window, shows it when it is listed, and does not show it when it is not.

@@ -96,6 +96,15 @@
         /// <param name="subWindowMessage">Subwindow message section to open Subwindow on receiving UID or Action</param>
         protected override async Task OpenDeviceUipSubWindow(SubWindowMessage subWindowMessage)
         {
+            await CreateAndShowSubWindow(subWindowMessage).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Creates a sub-window, loads its content and shows it when the content was loaded.
+        /// </summary>
+        /// <param name="subWindowMessage">Contains sub-window information.</param>
+        private async Task CreateAndShowSubWindow(SubWindowMessage subWindowMessage)
+        {
             DeviceScreenSubWindowViewModel dvnSubWindowViewModel = new DeviceScreenSubWindowViewModel(subWindowMessage.SubWindowContainerTitle, Title, subWindowMessage.DeviceScreenViewModel);
 
             DeviceScreenWindow subWindow = new DeviceScreenWindow(dvnSubWindowViewModel, subWindowMessage.IsModeless)
@@ -119,20 +128,7 @@
         /// <param name="subWindowMessage">Contains sub-window information.</param>
         protected override async Task LaunchSubWindow(SubWindowMessage subWindowMessage)
         {
-            DeviceScreenSubWindowViewModel dvnSubWindowViewModel =
-            new DeviceScreenSubWindowViewModel(subWindowMessage.SubWindowContainerTitle, Title, subWindowMessage.DeviceScreenViewModel);
-
-            DeviceScreenWindow subWindow = new DeviceScreenWindow(dvnSubWindowViewModel, subWindowMessage.IsModeless)
-            {
-                Owner = GetParentWindow(subWindowMessage.DeviceScreenViewModel),
-                Icon = this.CurrentMainView.Icon
-            };
-
-            await LoadViewModel(subWindow, dvnSubWindowViewModel, subWindowMessage).ConfigureAwait(true);
-            if (SubWindowsList.Contains(subWindow))
-            {
-                subWindow.ShowSubWindow();
-            }
+            await CreateAndShowSubWindow(subWindowMessage).ConfigureAwait(true);
         }
 
         /// <summary>
